Every flying bullet stops dead at the first thing it hits, even when it only skims a floor or wall at a shallow angle. I want bullets that can be set up, per prefab, to glance off scenery: a limited number of times, only below a chosen angle, losing some damage, force and speed each time, and staying within their original range. Anything that can be hurt, pushed or broken must still take the full hit. The damage a bullet reports should match what it still carries. Existing prefabs must behave exactly as they do now.

In StandardLerping, each physics step casts from the bullet's position to the next point on its path. Any hit goes straight to HasHit, followed by a return. HasHit clears shouldLerp and moves the bullet to hitInfo.point, so the flight is over whatever the angle or the surface. Nothing between the cast and HasHit asks whether the bullet should fly on.

The decision belongs exactly there, before HasHit. I could put it inside HasHit, but that method is virtual, and AcidLoogieBullet, for one, deals with hits through it. HasHit also means that the shot has ended. If it sometimes returned with the bullet still flying, every override would have to know about that. With the question asked beforehand, HasHit keeps its meaning and a glancing contact never reaches it.

Reflect already shows how to turn a bullet. It sets the rotation, both start locations, the destination and totalDistance, and resets currentT. A ricochet needs the same bookkeeping, so I move it into LayPath and let both use it. Reflect passes its raw direction and Range, and LayPath normalizes the direction for the destination only, so a bullet sent back by MeleeDamager gets the same rotation and path as today. Reflect leaves the ricochet count and the remaining power alone: a weakened bullet stays weakened when it is struck back.

The range must not start afresh at each bounce, or a bullet with several ricochets would outfly its setting. The new path is therefore as long as totalDistance minus the distance from artificialStartLocation to the turning point. If nothing is left, CanRicochet refuses and the normal hit follows, so LayPath never receives a zero or negative length, which the division by totalDistance could not bear.

CanRicochet measures the angle between path and surface as Vector3.Angle of the ray direction and the normal, minus 90. Take a bullet that comes down on a floor at 15 degrees with Damage 1, bulletspeed 100 and a path of 100 units, and meets the floor after 40. Today it goes to HasHit, deals its damage if there is a handler, and rests there. With MaxRicochets at 1 and the other settings at their defaults, Vector3.Angle gives 105, so the result is 15, which is below 30. The heading (0.966, -0.259, 0) becomes (0.966, 0.259, 0), about 60 units of range remain, the speed drops to 80 and the carried damage to 0.5.

The same bullet flying head-on into a wall gives 180 minus 90, that is 90, which is above 30. It goes to HasHit with its full damage, just as it does today. With MaxRicochets left at its default of 0, the first test in CanRicochet already returns false, so an existing prefab keeps the present sequence of cast, HasHit and return.

A ricochet usually falls in the middle of a step. If I returned at the turning point, the bullet would lose the rest of that step and seem to hesitate. A loop flies the remainder along the new path instead. If a step covers 2 units and the surface lies 0.5 ahead, the remaining 1.5 units shrink to 1.2 at the reduced speed. The loop must end, because each pass either breaks, returns or raises ricochets, which MaxRicochets bounds.

I do not write the reduced values into Damage and Force. BulletUpgrader takes rBullet.Force as its initial force and assigns Damage from its own sums, so a halved field could become the base of an upgrade, or an upgrade could wipe out the loss. Instead m_PowerLeft holds the remaining share, and CarriedDamage and CarriedForce multiply by it. Before any ricochet the share is 1 and the products equal the fields. ProjectileDamage returns the carried value, so whoever asks a bullet for its damage after a bounce gets the reduced number. The speed is different: ResetBullet already restores bulletspeed from StartBulletSpeed and Reflect already multiplies it, so I scale that field directly.

What counts as scenery needs care. A crate with a HealthHandler, a collider with an attached rigidbody or a FracturedChunk all respond to the bullet in HasHit, and a graze that skipped them would silently cancel damage or a push. CanRicochet refuses all three, and also refuses the layers in NoRicochetOnTheseLayers, which start as the enemy layers and the player. An enemy hit at a shallow angle therefore takes the whole hit and still counts for the hit statistics.

The turning point is the bullet's centre at contact, ray.GetPoint(hitInfo.distance), and not hitInfo.point, because a sphere cast reports a contact that lies off the centre line. I lift it by 0.01 along the normal so that the next cast does not start on the surface it has just left. I considered adding a random spread to the mirrored heading, but a networked copy would then wander off on a path of its own. Pure reflection gives the same turn for the same path and surface.

There is an ordering trap at the start of a flight. DoHit looks for obstacles along a straight line to the bullet, and firstDoHit marks whether that has happened. If a bullet bounced first, the line to its new position would no longer be the line of the shot. So the loop runs DoHit before the first turn if it is still due, while the bullet is on its original path, and stops if that check ends the flight.

A ricochet should be seen and heard. The decal and applyAudioAggro move out of HasHit into markSurface, in the same order, and the ricochet calls it too, so enemies notice a glancing shot as they do an impact. I leave playImpact itself out of the bounce, since it is virtual and some subclass may well do something final in it. playRicochet shows dust and sparks and plays its own clips, or the impact clips if it has none, through the playSound code that playImpact now shares. Its sound could still be playing when the bullet reaches the end of its range, and TryDestroy probably waits for the audio, which would leave the bullet hanging in the air. The end of the path therefore stops the source, but only after a ricochet.

Pooling is the remaining place where state can leak. ResetBullet has to return ricochets to 0 and m_PowerLeft to 1, or a reused bullet would start out weak with its allowance spent. PlasmaBullet has its own StandardLerping, so it ricochets only if that calls the base method. Subclasses that send Damage from their own HasHit still have to be checked before ricochets are switched on for them; CarriedDamage is protected so that they can use it.

Tests should pin down that a prefab with default settings hits as before at 15 degrees, and that with one ricochet allowed the second contact ends the flight. They should also cover the shares 0.5 and 0.25 after one and two bounces, a total flight that stays within the first path's length, and a shallow hit on a damageable object that deals full damage. A last case should take a bounced bullet through ResetBullet and find ProjectileDamage equal to Damage again.

@@ -34,6 +34,17 @@
 	public List<AudioClip> m_ImpactSounds = new List<AudioClip>();
 	public Vector2 SoundImpactPitch = new Vector2(1.0f, 1.5f);
 
+	// How often the bullet may glance off scenery before a surface stops it; 0: never.
+	public int MaxRicochets = 0;
+	// Steepest angle between path and surface, in degrees, that still glances off (90 is head-on).
+	public float MaxRicochetAngle = 30.0f;
+	// Share of damage and force, and of speed, that the bullet keeps at each ricochet.
+	public float RicochetPowerKept = 0.5f;
+	public float RicochetSpeedKept = 0.8f;
+	public int[] NoRicochetOnTheseLayers = new int[] { LayerNumber.Enemies, LayerNumber.EnemiesFlying, LayerNumber.Player };
+	// The impact sounds stand in when this list is empty.
+	public List<AudioClip> m_RicochetSounds = new List<AudioClip>();
+
 	[HideInInspector] public bool reflected;
 	[HideInInspector] public int StrafeLayerMask;
 	[HideInInspector] public float StartBulletSpeed;
@@ -56,6 +67,13 @@
 
 	Transform m_Muzzle;
 	bool m_Launched;
+	// Ricochets since the shot, and the share of damage and force they have left.
+	// Damage and Force themselves stay as set, for upgrades read and write them.
+	protected int ricochets;
+	float m_PowerLeft = 1f;
+
+	protected float CarriedDamage { get { return Damage * m_PowerLeft; } }
+	protected float CarriedForce { get { return Force * m_PowerLeft; } }
 
 	protected bool IsPlayerShot { get { return owner == null || owner == StrafeMan_Controller.playerGameObject; } }
 
@@ -137,7 +155,8 @@
 		}
 	}
 
-	// One step along the path from the muzzle to the aimed destination; ends at Range.
+	// One step along the path from the muzzle to the aimed destination, or along the path a ricochet has turned;
+	// ends at Range, which ricochets do not extend.
 	public virtual void StandardLerping()
 	{
 		if (!m_Launched)
@@ -156,19 +175,37 @@
 			TryDestroy();
 			return;
 		}
-		float nextT = currentT + Time.fixedDeltaTime * bulletspeed / totalDistance;
-		Vector3 nextPos = Vector3.LerpUnclamped(artificialStartLocation, finalDestination, Mathf.Min(nextT, 1f));
-		Vector3 step = nextPos - transform.position;
-		float length = step.magnitude;
-		if (length > 0f)
-		{
+		float travel = Time.fixedDeltaTime * bulletspeed;
+		float nextT;
+		Vector3 nextPos;
+		// A ricochet turns the path; what is left of the step is then flown along the new one.
+		while (true)
+		{
+			nextT = currentT + travel / totalDistance;
+			nextPos = Vector3.LerpUnclamped(artificialStartLocation, finalDestination, Mathf.Min(nextT, 1f));
+			Vector3 step = nextPos - transform.position;
+			float length = step.magnitude;
+			if (length <= 0f)
+				break;
 			Ray ray = new Ray(transform.position, step / length);
 			RaycastHit hitInfo;
-			if (Cast(ray, out hitInfo, length))
+			if (!Cast(ray, out hitInfo, length))
+				break;
+			if (!CanRicochet(ray, hitInfo))
 			{
 				HasHit(ray, hitInfo);
 				return;
 			}
+			// The check from the camera only fits the straight path of the shot, so it must come before the first turn.
+			if (!firstDoHit)
+			{
+				firstDoHit = true;
+				DoHit();
+				if (!shouldLerp)
+					return;
+			}
+			Ricochet(ray, hitInfo);
+			travel = Mathf.Max(travel - hitInfo.distance, 0f) * RicochetSpeedKept;
 		}
 		if (AutoAimDiameter != 0)
 		{
@@ -180,7 +217,7 @@
 				HealthHandler h = HealthHandler.getHandler(near[i].gameObject);
 				if (h != null)
 				{
-					if (!NetworkedCopy) h.sendDamage(gameObject, h, DamageMethodName, Damage);
+					if (!NetworkedCopy) h.sendDamage(gameObject, h, DamageMethodName, CarriedDamage);
 					shouldLerp = false;
 					playImpact();
 					TryDestroy();
@@ -192,6 +229,9 @@
 		transform.position = nextPos;
 		if (currentT >= 1f)
 		{
+			// No impact to hear out here, only a ricochet left behind: do not hang in the air for its sound.
+			if (ricochets > 0 && m_Audio != null)
+				m_Audio.Stop();
 			shouldLerp = false;
 			TryDestroy();
 		}
@@ -242,22 +282,16 @@
 			if (enemy != null)
 				enemy.bulletHit(hitInfo);
 		}
-		if (m_ImpactPrefab != null && System.Array.IndexOf(NoDecalOnTheseLayers, hitObject.layer) < 0)
-		{
-			GameObject impact = vp_Utility.Instantiate(m_ImpactPrefab, hitInfo.point, Quaternion.LookRotation(hitInfo.normal * NormalDirection)) as GameObject;
-			impact.transform.Translate(Vector3.forward * 0.01f * NormalDirection);
-			impact.transform.parent = hitObject.transform;
-		}
-		Strafe_Utils.applyAudioAggro(hitInfo.point, 20, 3);
+		markSurface(hitInfo);
 		FracturedChunk chunk = hitInfo.collider.GetComponent<FracturedChunk>();
 		if (chunk != null)
 			chunk.DetachFromObject(true);
 		HealthHandler h = HealthHandler.getHandler(hitObject);
 		if (h != null)
-			if (!NetworkedCopy) h.sendDamage(gameObject, h, DamageMethodName, Damage);
+			if (!NetworkedCopy) h.sendDamage(gameObject, h, DamageMethodName, CarriedDamage);
 		if (hitInfo.collider.attachedRigidbody != null)
-			hitInfo.collider.attachedRigidbody.AddForceAtPosition(transform.forward * Force, hitInfo.point);
-		Enemy_Controller.AttemptAddForce(transform.forward * Force, hitInfo.point, hitInfo.transform, hitInfo.collider);
+			hitInfo.collider.attachedRigidbody.AddForceAtPosition(transform.forward * CarriedForce, hitInfo.point);
+		Enemy_Controller.AttemptAddForce(transform.forward * CarriedForce, hitInfo.point, hitInfo.transform, hitInfo.collider);
 		playImpact();
 		TryDestroy();
 	}
@@ -270,14 +304,89 @@
 		reflected = true;
 		owner = StrafeMan_Controller.playerGameObject;
 		StrafeLayerMask = Strafe_Utils.RemoveLayersFromMask(Strafe_Utils.AddLayersToMask(StrafeLayerMask, LayerNumber.Enemies, LayerNumber.EnemiesFlying), LayerNumber.Player);
+		bulletspeed *= speedModifier;
+		LayPath(direction, Range);
+		shouldLerp = true;
+	}
+
+	// Starts a new path of the given length where the bullet is now, and turns the bullet along it.
+	void LayPath(Vector3 direction, float length)
+	{
 		transform.rotation = Quaternion.LookRotation(direction);
-		bulletspeed *= speedModifier;
 		trueStartLocation = artificialStartLocation = transform.position;
-		finalDestination = trueStartLocation + direction.normalized * Range;
-		totalDistance = Range;
+		finalDestination = trueStartLocation + direction.normalized * length;
+		totalDistance = length;
 		currentT = 0;
 		m_Launched = true;
-		shouldLerp = true;
+	}
+
+	// Whether the bullet glances off here: a shallow hit on scenery, with ricochets and range to spare.
+	// Whatever can be hurt, pushed or broken takes the whole hit instead.
+	protected virtual bool CanRicochet(Ray ray, RaycastHit hitInfo)
+	{
+		if (ricochets >= MaxRicochets || RicochetSpeedKept <= 0f)
+			return false;
+		if (Vector3.Angle(ray.direction, hitInfo.normal) - 90f > MaxRicochetAngle)
+			return false;
+		if (RangeLeftAt(RicochetPoint(ray, hitInfo)) <= 0f)
+			return false;
+		GameObject hitObject = hitInfo.collider.gameObject;
+		if (System.Array.IndexOf(NoRicochetOnTheseLayers, hitObject.layer) >= 0)
+			return false;
+		return hitInfo.collider.attachedRigidbody == null
+			&& hitInfo.collider.GetComponent<FracturedChunk>() == null
+			&& HealthHandler.getHandler(hitObject) == null;
+	}
+
+	// Mirrors the path at the surface and weakens the bullet. Nothing here is random, so a networked copy
+	// on the same path turns the same way.
+	protected virtual void Ricochet(Ray ray, RaycastHit hitInfo)
+	{
+		Vector3 turningPoint = RicochetPoint(ray, hitInfo);
+		float rangeLeft = RangeLeftAt(turningPoint);
+		ricochets++;
+		m_PowerLeft *= RicochetPowerKept;
+		bulletspeed *= RicochetSpeedKept;
+		transform.position = turningPoint;
+		LayPath(Vector3.Reflect(ray.direction, hitInfo.normal), rangeLeft);
+		markSurface(hitInfo);
+		playRicochet(hitInfo);
+	}
+
+	// The bullet's centre at contact (a thick bullet touches beside it), lifted off the surface
+	// so that the next cast does not start on it.
+	Vector3 RicochetPoint(Ray ray, RaycastHit hitInfo)
+	{
+		return ray.GetPoint(hitInfo.distance) + hitInfo.normal * 0.01f;
+	}
+
+	float RangeLeftAt(Vector3 point)
+	{
+		return totalDistance - Vector3.Distance(artificialStartLocation, point);
+	}
+
+	// What a surface shows of a hit or a ricochet, and the noise that enemies notice.
+	void markSurface(RaycastHit hitInfo)
+	{
+		GameObject hitObject = hitInfo.collider.gameObject;
+		if (m_ImpactPrefab != null && System.Array.IndexOf(NoDecalOnTheseLayers, hitObject.layer) < 0)
+		{
+			GameObject impact = vp_Utility.Instantiate(m_ImpactPrefab, hitInfo.point, Quaternion.LookRotation(hitInfo.normal * NormalDirection)) as GameObject;
+			impact.transform.Translate(Vector3.forward * 0.01f * NormalDirection);
+			impact.transform.parent = hitObject.transform;
+		}
+		Strafe_Utils.applyAudioAggro(hitInfo.point, 20, 3);
+	}
+
+	// Dust and sparks fly off the surface; debris is left to the final impact.
+	protected virtual void playRicochet(RaycastHit hitInfo)
+	{
+		Quaternion outward = Quaternion.LookRotation(hitInfo.normal);
+		if (m_DustPrefab != null)
+			vp_Utility.Instantiate(m_DustPrefab, hitInfo.point, outward);
+		if (m_SparkPrefab != null && Random.value < m_SparkFactor)
+			vp_Utility.Instantiate(m_SparkPrefab, hitInfo.point, outward);
+		playSound(m_RicochetSounds.Count > 0 ? m_RicochetSounds : m_ImpactSounds);
 	}
 
 	protected void pickRandomImpact()
@@ -294,14 +403,19 @@
 			vp_Utility.Instantiate(m_SparkPrefab, transform.position, transform.rotation);
 		if (m_DebrisPrefab != null)
 			vp_Utility.Instantiate(m_DebrisPrefab, transform.position, transform.rotation);
-		if (m_Audio != null && m_ImpactSounds.Count > 0)
-		{
-			m_Audio.outputAudioMixerGroup = group;
-			m_Audio.pitch = Random.Range(SoundImpactPitch.x, SoundImpactPitch.y) * Time.timeScale;
-			m_Audio.clip = m_ImpactSounds[Random.Range(0, m_ImpactSounds.Count)];
-			m_Audio.Stop();
-			m_Audio.Play();
-		}
+		playSound(m_ImpactSounds);
+	}
+
+	// Plays one of the clips at a random pitch, in place of whatever the bullet was playing.
+	void playSound(List<AudioClip> clips)
+	{
+		if (m_Audio == null || clips.Count == 0)
+			return;
+		m_Audio.outputAudioMixerGroup = group;
+		m_Audio.pitch = Random.Range(SoundImpactPitch.x, SoundImpactPitch.y) * Time.timeScale;
+		m_Audio.clip = clips[Random.Range(0, clips.Count)];
+		m_Audio.Stop();
+		m_Audio.Play();
 	}
 
 	// Goes back to its pool (or away) once its impact sound has ended.
@@ -327,6 +441,8 @@
 		firstDoHit = false;
 		bulletspeed = StartBulletSpeed;
 		reflected = false;
+		ricochets = 0;
+		m_PowerLeft = 1f;
 		m_Launched = false;
 		totalDistance = 0;
 	}
@@ -339,7 +455,8 @@
 
 	public void EnableNetworked() { NetworkedCopy = true; }
 	public string ProjectileDamageName() { return DamageMethodName; }
-	public float ProjectileDamage() { return Damage; }
+	// What the bullet would deal now, after the ricochets it has been through.
+	public float ProjectileDamage() { return CarriedDamage; }
 
 	public virtual void releaseToPool()
 	{
